The tutorial step checks for stripping and assembling the pistol are very hard to maintain. Neighbouring steps differ by only one or two part states, yet each one spells out the full list of parts again on a single very long line. The rule for when the barrel still counts as being in the gun is written out thirteen times. A correction to a shared requirement is easy to miss in one step. Please make detaching steps 4 to 9 and all the attaching steps state shared requirements once, so the differences stand out. Every step must accept exactly the states it accepts today.

The two progress checks answer one question: given a step number, does the gun look the way that step wants? For detaching steps 4 to 9 and attaching steps 1 to 8, each answer is a separate if whose condition names almost every part. The result is correct as far as I can read it, but the information that matters, namely what changes between one step and the next, is buried in text that does not change.

Detaching steps 6 to 9 show it best. All four ask for the magazine, slide stop, slide, plug and guide to be detached and the emitter to be emmited. What really varies is the spring, the bushing and the barrel. To learn that step 7 differs from step 6 only in the spring, I have to compare two lines of several hundred characters, or trust the comment that says so.

The barrel rule is the most repeated two-part test. Detaching steps 4 to 8 and attaching steps 1 to 8 each test that the barrel is neither detached nor predetached, which makes thirteen copies of the same pair of comparisons. If the barrel ever gains another loose state, thirteen conditions need the same correction, and a missed one probably shows up only as a tutorial that refuses to advance at one step. So I give that rule a name, isBarrelInPlace, a small private method just above the detaching check.

With the barrel rule named, I group the steps by what they share. Detaching falls into a pair, 4 and 5, and a run, 6 to 9. Attaching falls into a run, 1 to 4, and two pairs, 5 with 6 and 7 with 8. These are not arbitrary cuts: within each group the common requirements are literally identical today, and the remaining differences are one to three parts.

For the two runs I put the shared requirements in one outer condition and let each step return its own remainder inside. Returning early from there is safe. Today a step whose condition fails falls past the later ifs, each of which demands a different step number, and ends at the final return false. Returning a false remainder directly gives the same answer. A step in the range whose shared part fails skips the block and reaches that same final return.

For the three pairs a nested block would be heavier than the thing it replaces, so a single condition with one conditional expression on the step is enough. In detaching 4 and 5 only the slide differs: step 4 takes anything except detached, step 5 wants exactly detached. In attaching 7 and 8 only the magazine differs, detached for 7 and attached for 8.

Attaching 5 and 6 need more care. It is tempting to treat the slide stop as a plain yes or no, detached at step 5 and not detached at step 6, but that is not what the code says. Step 6 also refuses predetached, so a slide stop in predetached satisfies neither step. The conditional expression therefore keeps both halves written out, with exactly detached on one side and neither detached nor predetached on the other.

Another asymmetry has to survive. Attaching step 5 does not look at the plug, and neither does step 6, while steps 1 to 4 want it in any state but attached and steps 7 and 8 want it attached. Grouping 5 and 6 together keeps the plug out of that condition altogether. Folding them in with either neighbour would have tightened them by accident. In the same way, detaching steps 6 and 7 do not check the bushing, so it must not move into the shared condition for 6 to 9; it appears only in the remainders for 8 and 9.

Take detaching step 7 with the magazine, slide stop, slide, plug, guide and spring detached, the emitter emmited, the bushing still in attached_removing_spring and the barrel in attached_move. Today the step 7 condition holds and the check returns true. In the new form the shared condition holds, the step 7 remainder asks for a detached spring and a barrel in place, and the answer is true again. With the same parts and step 8, today's condition fails on the bushing and the result is false; the new remainder for step 8 fails on the bushing too.

Now take attaching step 6 with the slide stop in predetached and everything else as that step wants. Today the second half of the slide stop test is false, so the result is false. In the new condition the expression picks the step 6 side, the predetached comparison fails, and the result is false. Ask for step 5 in that state and both forms also say false, because predetached is not detached.

I considered a table of expected states per step. It looks attractive, but each part has its own State enum, and several requirements are negative or cover two states, so a table would need wildcards and some form of predicate per cell. That is more machinery than the duplication it removes, and harder to check against the present conditions. I also considered having step 9 call CheckAllDetached, since the existing comment notes that the states coincide, but that ties a tutorial step to a separate check that may change for its own reasons. I keep the states explicit there.

Some comments have to move with the logic. The notes about the slide stop, the unchecked bushing, the spring attaching before the guide, and the looser final attaching step all remain true, so I keep their content and place it where the new structure expresses it. The clip names m1911a1_dis_slide and m1911a1_ass_barrel stay as well, because they connect a step to the animation it follows.

Nothing outside should notice. Both checks are protected overrides with unchanged signatures, and the new method is private. Other code reaches this class through its public part fields, for example the layout setup that positions zones on the barrel, slide stop and guide, and the tests that drag parts and read their states; none of those fields changes name or type.

A test of this should pin the boundaries, not only the happy path. For each step, the state it describes should pass for that step and fail for a neighbour. Beyond that I would hold on to the odd cases: barrel in predetached fails at detaching step 8 and at attaching step 1, slide stop in predetached fails at both attaching 5 and 6, slide in predetached passes detaching step 4 but fails step 5, and any plug state passes attaching steps 5 and 6. Step numbers 0 and 10 should give false for both checks, since no range or pair covers them.

@@ -147,6 +147,13 @@
 			return false;
 		}
 		
+		// The barrel counts as in place in any state except detached or predetached. The progress
+		// checks below use this wherever a step does not ask for one exact barrel state.
+		private bool isBarrelInPlace()
+		{
+			return barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached;
+		}
+		
 		protected override bool checkDetachingProgress(int  step)
 		{
 			// Returns true only when step is one of 1 to 9 and every listed part matches; any
@@ -166,75 +173,65 @@
 			if (step == 3 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && slideStopObj.state == m1911SlideStop.State.not_pushed_by_mag && (slideObj.state != m1911Slide.State.detached && slideObj.state != m1911Slide.State.predetached) && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelObj.state == m1911Barrel.State.attached_move) {
 				return true;
 			}
-			// The slide stop is out, the slide may now be predetached, and the barrel must still
-			// be neither detached nor predetached.
-			if (step == 4 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state != m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// The slide is fully detached, while the guide and spring are still attached, which
-			// matches m1911a1_dis_slide.
-			if (step == 5 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// The plug and guide are detached here, and the bushing is not checked again until
-			// step 8.
-			if (step == 6 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.attached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// Only the spring changes, to detached.
-			if (step == 7 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.detached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// The bushing is detached while the barrel is still in place.
-			if (step == 8 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.detached && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.detached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// Every part is detached: the same eight states CheckAllDetached requires, plus the
-			// emitter in emmited.
-			if (step == 9 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.detached && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.detached && barrelObj.state == m1911Barrel.State.detached) {
-				return true;
+			// The slide stop is out, and the barrel must still be in place. Only the slide tells
+			// the two steps apart: at step 4 it may be predetached, and at step 5 it is fully
+			// detached while the guide and spring are still attached, which matches
+			// m1911a1_dis_slide.
+			if ((step == 4 || step == 5) && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && slideStopObj.state == m1911SlideStop.State.detached && (step == 4 ? slideObj.state != m1911Slide.State.detached : slideObj.state == m1911Slide.State.detached) && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && isBarrelInPlace()) {
+				return true;
+			}
+			// From step 6 on, the plug and guide are detached as well. The bushing is not checked
+			// again until step 8.
+			if (step >= 6 && step <= 9 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached) {
+				if (step == 6) {
+					return recoilSpringObj.state == m1911RecoilSpring.State.attached && isBarrelInPlace();
+				}
+				// Only the spring changes, to detached.
+				if (step == 7) {
+					return recoilSpringObj.state == m1911RecoilSpring.State.detached && isBarrelInPlace();
+				}
+				// The bushing is detached while the barrel is still in place.
+				if (step == 8) {
+					return recoilSpringObj.state == m1911RecoilSpring.State.detached && barrelBushingObj.state == m1911BarrelBushing.State.detached && isBarrelInPlace();
+				}
+				// Every part is detached: the same eight states CheckAllDetached requires, plus
+				// the emitter in emmited.
+				return recoilSpringObj.state == m1911RecoilSpring.State.detached && barrelBushingObj.state == m1911BarrelBushing.State.detached && barrelObj.state == m1911Barrel.State.detached;
 			}
 			return false;
 		}
 		
 		protected override bool checkAttachingProgress(int  step)
 		{
-			// Attaching uses the same scheme in reverse. Step 1 expects everything out except the
-			// barrel, which must be neither detached nor predetached, as after m1911a1_ass_barrel.
-			// The magazine stays detached until step 8.
-			if (step == 1 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && barrelBushingObj.state == m1911BarrelBushing.State.detached && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.detached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// The bushing reaches attached_removing_spring, and the plug only has to be in some
-			// state other than attached.
-			if (step == 2 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.detached && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// The spring attaches before the guide, which reaches attached_on_slide at step 4.
-			if (step == 3 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			if (step == 4 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// Step 5 accepts the slide in any state except detached and does not check the plug at
-			// all.
-			if (step == 5 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state != m1911Slide.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// The slide stop must now be in any state except detached or predetached.
-			if (step == 6 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && (slideStopObj.state != m1911SlideStop.State.detached && slideStopObj.state != m1911SlideStop.State.predetached) && slideObj.state != m1911Slide.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
+			// Attaching uses the same scheme in reverse. Steps 1 to 4 keep the slide and slide
+			// stop out and the barrel in place, and the plug only has to be in some state other
+			// than attached. The magazine stays detached until step 8.
+			if (step >= 1 && step <= 4 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && slideStopObj.state == m1911SlideStop.State.detached && slideObj.state == m1911Slide.State.detached && recoilPlugObj.state != m1911RecoilPlug.State.attached && isBarrelInPlace()) {
+				// Only the barrel is in, as after m1911a1_ass_barrel.
+				if (step == 1) {
+					return barrelBushingObj.state == m1911BarrelBushing.State.detached && recoilSpringObj.state == m1911RecoilSpring.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached;
+				}
+				// The bushing reaches attached_removing_spring.
+				if (step == 2) {
+					return barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && recoilSpringObj.state == m1911RecoilSpring.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.detached;
+				}
+				// The spring attaches before the guide, which reaches attached_on_slide at step 4.
+				if (step == 3) {
+					return barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && recoilSpringObj.state == m1911RecoilSpring.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.detached;
+				}
+				return barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && recoilSpringObj.state == m1911RecoilSpring.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide;
+			}
+			// Steps 5 and 6 accept the slide in any state except detached and do not check the
+			// plug at all. The slide stop is detached at step 5 and must be in any state except
+			// detached or predetached at step 6, so a predetached one passes neither.
+			if ((step == 5 || step == 6) && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && (step == 5 ? slideStopObj.state == m1911SlideStop.State.detached : (slideStopObj.state != m1911SlideStop.State.detached && slideStopObj.state != m1911SlideStop.State.predetached)) && slideObj.state != m1911Slide.State.detached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached_removing_spring && isBarrelInPlace()) {
 				return true;
 			}
 			// The plug is attached, and the bushing moves from attached_removing_spring to
-			// attached.
-			if (step == 7 && magazineObj.state == m1911Magazine.State.detached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && (slideStopObj.state != m1911SlideStop.State.detached && slideStopObj.state != m1911SlideStop.State.predetached) && slideObj.state != m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
-				return true;
-			}
-			// This is the same as step 7 but with the magazine attached. It is looser than
-			// CheckAllAttached, which also rules out a predetached slide and wants the barrel
+			// attached. Step 8 is the same as step 7 but with the magazine attached. It is looser
+			// than CheckAllAttached, which also rules out a predetached slide and wants the barrel
 			// exactly in attached_move.
-			if (step == 8 && magazineObj.state == m1911Magazine.State.attached && BulletEmmiterObj.state == BulletEmmiter.State.emmited && (slideStopObj.state != m1911SlideStop.State.detached && slideStopObj.state != m1911SlideStop.State.predetached) && slideObj.state != m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached && (barrelObj.state != m1911Barrel.State.detached && barrelObj.state != m1911Barrel.State.predetached)) {
+			if ((step == 7 || step == 8) && magazineObj.state == (step == 7 ? m1911Magazine.State.detached : m1911Magazine.State.attached) && BulletEmmiterObj.state == BulletEmmiter.State.emmited && (slideStopObj.state != m1911SlideStop.State.detached && slideStopObj.state != m1911SlideStop.State.predetached) && slideObj.state != m1911Slide.State.detached && recoilPlugObj.state == m1911RecoilPlug.State.attached && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached && barrelBushingObj.state == m1911BarrelBushing.State.attached && isBarrelInPlace()) {
 				return true;
 			}
 			return false;
